When an insulated socket-weld end prep is drawn, the insulation shell does not get the same treatment as the socket shell. Only one of its two cross-section dimensions grows by the insulation thickness, so a section meant to be round carries unequal sizes. Its drawing cursor is never initialized either, and a failed insulation shell raises an exception before the check meant to tolerate it.

The insulation should be a properly round shell around the socket, placed from a clean cursor. If it cannot be created, the socket shell should still be returned. The socket shell's own geometry must not change.

The method draws up to two shells, one for the socket and one for insulation around it. The first is set up with care: the end data gets a width equal to DiameterSocketEnd, a depth equal to that width, and the Round shape, and the cursor is initialized before its location and orientation are assigned. The second is assembled from what the first leaves behind, and that is where the trouble lies.

For the insulation, the code adds twice the insulation thickness to mainEndData.Width and passes the same object to AddSurface again. It never touches Depth. The assignment that made the two equal copies a value once and does not link them, so after the width grows the section is labelled Round but has two different diameters. How the drawing API resolves that contradiction is not something these lines settle: it may read only the width for a round end, or it may use both. Either way the data handed over is wrong.

Take a socket diameter of 2.5, a pipe diameter of 2 and an insulation thickness of 0.5. Today the socket shell is drawn with width 2.5, depth 2.5 and an offset of -0.25, which is right. The insulation shell is then drawn with width 3.5, depth still 2.5 and an offset of -0.5. With the new code the socket shell receives exactly the same 2.5, 2.5 and -0.25, while the insulation receives 3.5, 3.5 and -0.5. Its inner boundary then comes to 2.5 in both directions, which is the outer surface of the socket.

The second flaw is the cursor. The element for the socket calls Cursor.Initialize before it is positioned, whereas ele2 has its Location and Orientation set on a cursor that nobody initialized. Initialize probably resets more than those two values, otherwise there would be little reason to call it on the first element. I cannot say from here that the omission misplaces the insulation today, but there is no reason for two shells that share a location and an orientation to start from different cursor states.

The third flaw is one of order. The insulation holder is tested against null before it joins the list, so the intent is clearly that a missing insulation shell is tolerated. Yet SetGraphicsType is called on that holder on the line just above the test. If Create ever gives back null, the call throws, the test is never reached and the socket shell, already sitting in the list, is lost with it. Setting the graphics type inside the test makes the check do what it was written for.

The smallest repair would be to assign Depth after Width, add an Initialize call for ele2 and swap two statements. That would work, but it keeps the arrangement that produced the first two flaws: a mutable section object carried over from one shell to the next, and a setup sequence written out twice with slightly different steps. I prefer to have one routine that builds a round shell from its location, orientation, outer diameter, depth, thickness and graphics type, and to use it for both. A second small routine makes the end data from a single diameter, so the width and depth of a round section cannot drift apart again.

Giving that routine a positive thickness instead of a ready-made offset also makes the two calls read alike. For the socket the thickness is half the gap between socket and pipe diameter, 0.25 in the example, and for the insulation it is the insulation value itself. The sign is applied in one place. The arithmetic for the socket yields the same number as before, because negating the difference and halving it equals halving it and negating the result, so no existing socket shell moves or changes thickness.

I want to be careful about what the shared routine does not do. It returns whatever Create gives and leaves the graphics type call to the method, because the two shells are treated differently on failure. The insulation is optional and can be left out. The socket shell is the end prep itself, and the code calls SetGraphicsType on its holder without a test. I keep that as it is: skipping a missing socket shell silently would hand callers an empty or insulation-only list, which is a different decision from the one wanted here.

Moving the element creation into the routine has one side effect on timing. At present a gathered element is requested before the test for a zero socket diameter or socket depth, so a port without socket data gets an element that is then abandoned. Afterwards the request happens only once a shell is really going to be built. The method still returns null in that case, so a caller gets the same answer.

The boundary for insulation stays where it is. A thickness of exactly 0.01 still counts as none, and anything above it gets a shell. The order of the list is also kept, with the socket first and the insulation second. Both shells continue to use the same starting point, orientation and shell depth, so the insulation covers precisely the length of the socket. The method's summary should say that both are round and that an insulation shell which cannot be created is omitted.

The impact outside this class should be nil. The ferrule, flange, hub and threaded end preps derive from the same base class, but each overrides Create3DElements with its own drawing. The new routines are private to the socket-weld class, so they add nothing to what those siblings inherit, and the signature of the public method stays put.

A test should pin the section passed for the insulation: with the example values, width and depth must both be 3.5 and the offset -0.5, next to an unchanged 2.5, 2.5 and -0.25 for the socket. It should also confirm that a thickness of 0.01 produces a single holder, and that an insulation shell which comes back null leaves a list holding only the socket shell. Since the drawing API sits between the method and the result, a visual check of an insulated socket weld in a model is worth doing as well.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Returns null when the port has no socket diameter or depth. Otherwise it returns a list
         /// with the shell and, when insulation exceeds 0.01, an insulation shell of the same depth.
+        /// Both shells are round and start at the same point. An insulation shell that cannot be
+        /// created is left out of the list.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
@@ -79,34 +81,26 @@
             DPoint3d loc = port.Location;
             DVector3d dir = port.Direction;
             List<ElementHolder> holders = null;
-            BMechEndData mainEndData = new BMechEndData();
-            BMGatheredElement ele = bmApp.CreateGatheredElement();
             // A port that is not a FluidPort makes mechPort null, and the next line then throws.
             FluidPort mechPort = port as FluidPort;
 
             if (mechPort.DiameterSocketEnd == 0 || mechPort.SocketDepth == 0)
                 return null;
 
-            mainEndData.Width = mechPort.DiameterSocketEnd;
-            mainEndData.Depth = mainEndData.Width;
-            mainEndData.Shape = BMdEndShape.Round;
+            double socketDiameter = mechPort.DiameterSocketEnd;
             mainShellDepth = mechPort.SocketDepth;
-            ele.Cursor.Initialize();
 
             // Moves the start point forward along the port direction by the script's end-prep
             // length, which is 0 when there is no script.
             loc = DPoint3d.FromSumOf(ref loc, ref dir, BMEndPrepHelper.GetEndPrepLength(port));
 
-            ele.Cursor.Location = loc;
             DMatrix3d orientation = BMEndPrepHelper.GetEndPrepOrientation(port);
-            ele.Cursor.Orientation = orientation;
-            // Negative half of the gap between socket and pipe diameter. For example, socket 2.5
-            // and pipe 2 give -0.25.
-            double shellOffset = -1 * (mechPort.DiameterSocketEnd - mechPort.Diameter) / 2;
+            // Half of the gap between socket and pipe diameter. For example, socket 2.5 and pipe 2
+            // give 0.25.
+            double wallThickness = (socketDiameter - mechPort.Diameter) / 2;
 
-            ele.AddSurface(mainEndData, mainEndData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Default, BMdComponentType.Whole, mainShellDepth, shellOffset);
             holders = new List<ElementHolder>();
-            ElementHolder mainEndHolder = ele.Create();
+            ElementHolder mainEndHolder = CreateRoundShell(loc, orientation, socketDiameter, mainShellDepth, wallThickness, BMdGraphicsType.Default);
             mainEndHolder.SetGraphicsType(BMdGraphicsType.Default, false);
             holders.Add(mainEndHolder);
 
@@ -121,22 +115,47 @@
             // Values at or below 0.01 count as no insulation.
             if (insulation > 0.01)
             {
-                // The width grows by twice the insulation thickness. For example, 2.5 with 0.5
-                // becomes 3.5.
-                mainEndData.Width = mainEndData.Width + 2 * insulation;
-                BMGatheredElement ele2 = bmApp.CreateGatheredElement();
-                ele2.Cursor.Location = loc;
-                ele2.Cursor.Orientation = orientation;
-                ele2.AddSurface(mainEndData, mainEndData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Insulation, BMdComponentType.Whole, mainShellDepth, -insulation);
-                ElementHolder insEndHolder = ele2.Create();
-                insEndHolder.SetGraphicsType(BMdGraphicsType.Insulation, false);
+                // The outer diameter grows by twice the insulation thickness. For example, 2.5
+                // with 0.5 becomes 3.5.
+                double insulationDiameter = socketDiameter + 2 * insulation;
+                ElementHolder insEndHolder = CreateRoundShell(loc, orientation, insulationDiameter, mainShellDepth, insulation, BMdGraphicsType.Insulation);
                 if (insEndHolder != null)
                 {
+                    insEndHolder.SetGraphicsType(BMdGraphicsType.Insulation, false);
                     holders.Add(insEndHolder);
                 }
 
             }
             return holders;
         }
+
+        /// <summary>
+        /// Builds one round shell that starts at the given location. The thickness is measured
+        /// inward from the outer diameter. Returns whatever the gathered element creates.
+        /// </summary>
+        private ElementHolder CreateRoundShell(DPoint3d location, DMatrix3d orientation, double outerDiameter, double shellDepth, double thickness, BMdGraphicsType graphicsType)
+        {
+            BMechEndData endData = CreateRoundEndData(outerDiameter);
+            BMGatheredElement ele = bmApp.CreateGatheredElement();
+            ele.Cursor.Initialize();
+            ele.Cursor.Location = location;
+            ele.Cursor.Orientation = orientation;
+
+            // A negative offset puts the thickness on the inside of the outer diameter.
+            ele.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0), graphicsType, BMdComponentType.Whole, shellDepth, -thickness);
+            return ele.Create();
+        }
+
+        /// <summary>
+        /// Describes a round section. Width and depth both equal the diameter.
+        /// </summary>
+        private static BMechEndData CreateRoundEndData(double diameter)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = diameter;
+            endData.Depth = diameter;
+            endData.Shape = BMdEndShape.Round;
+            return endData;
+        }
     }
 }
